The pending-deletion store for the user's recordings does not keep its list view in step with the set. After the list has been read once, adding or removing IDs leaves that list showing old contents. The sync code decides whether server deletions are pending by checking that list's count, so it can skip a needed sync or run an empty one. The list should always reflect the current pending IDs. Callers should also be able to add several IDs at once, and learn how many IDs a call actually added or removed, so they know whether anything needs saving.

Today the class keeps the pending IDs in `_hashSet`, which is exposed and serialized as `HashSet`, and offers `HashList` as a list view of the same IDs. The getter fills `_hashList` only when it is null and then returns the same list on every later read. Only the two setters reset `_hashList` to null. `AddValue`, `RemoveValue` and both `RemoveValues` overloads change the set and never touch the list. The doc comment on `HashList` says this openly: the list is a snapshot that is not kept in step with `AddValue` or `RemoveValue`.

That matters because of how the program uses the class. The view model code decides whether there is anything to push to the server with `SQLiteDAC.DeletedUserRecordings.HashList.Count == 0` and `... > 0`. The data layer adds IDs through `AddValue` and strips them through `RemoveValues`. Suppose the same instance is probably kept around and its list was read once while empty. A later deletion then puts an ID in the set while `HashList.Count` still reports 0, and the sync is skipped. The reverse case also happens: after the server confirms the deletions and `RemoveValues` empties the set, the list still reports the old count and the app keeps believing work is pending.

Here is a concrete case. Start with the set {7} and read `HashList`, which gives a count of 1. Under the present lines, `AddValue(9)` makes the set {7, 9} but `HashList.Count` is still 1. `RemoveValues(new List<long> { 7, 9 })` then empties the set, and the count is still 1. Under the new lines, the first call gives a count of 2 and the second gives 0. It is the same list instance each time, just updated.

The simplest fix the code suggests is to set `_hashList = null` in every mutator, as the setters already do. I prefer to update the cached list in place. Any code that holds on to the list it got from `HashList` then sees current contents, instead of a list that was silently left behind when a fresh one was built. Two small private helpers do this: one appends to `_hashList` when it exists, the other removes from it. When the list has not been built yet, they do nothing, and the first read builds it from the set as before.

Updating in place leaves one hole. `HashSet` hands out the live set, so code could call `HashSet.Add` or `HashSet.Remove` directly and bypass the class. I cannot change the type of `HashSet`, because it is the data member that is serialized and stored as JSON, and that stored format has to stay. So the `HashList` getter gets a cheap safety net instead. When the list exists but its count differs from the set's count, it clears the list and refills it from the set, keeping the same instance. This catches every direct change that alters the size. It does not catch one that swaps one ID for another, and the doc comment will say that count is the signal used.

The safety net also changes one thing a caller could notice. If someone adds to the list returned by `HashList`, that change now disappears on the next read, because the count no longer matches. Today it lingers in the stale list forever without ever reaching the set. The set has always been the single source of truth, and the field comment says so, so I think dropping such writes is correct. The list's order was never promised, and appending in place can differ from the set's enumeration order, so the comment should say order is not promised.

The `HashList` setter stays as it is. It rebuilds the set, drops duplicates, still throws on a null list, and resets `_hashList` to null. Its inline comment remains true. The `HashSet` setter also keeps resetting the list, and its comment stays accurate as well.

For the missing feature, I add a bulk counterpart to `AddValue` that takes any sequence of IDs. `AddValue` accepts every ID, including zero and negative ones, so the bulk version follows the same rule rather than copying the positive-only filter from `RemoveValues`. Filtering on add would make the two ways of adding disagree. Null input does nothing, which matches the removal overloads.

To tell callers whether a call changed anything, `AddValue` and `RemoveValue` return `bool`, and the bulk add and both `RemoveValues` overloads return the number of IDs actually affected. The data layer calls these methods as plain statements, as in `recs.AddValue(val);` and `recs.RemoveValues(val);`, so a return value where there was none still compiles there. Only a method-group conversion to an `Action` would break, and I do not expect one, though that probably still has to be checked across the solution. The return value lets the data layer skip rewriting the stored JSON when nothing changed.

The two `RemoveValues` overloads have identical bodies today. I keep both signatures, because the data layer passes a `HashSet<Int64>` and other code may pass a `List<long>`. Both will delegate to one private routine over `IEnumerable<long>`. That routine keeps the rule that IDs of zero or below are skipped and goes through `RemoveValue`, so the list stays in step. For example, `RemoveValues(new List<long> { 9, 0, -3 })` against the set {7, 9} removes only 9 and returns 1. The 0 and -3 are ignored exactly as before, and the doc comments keep saying so.

There is one edge case the in-place updating creates, and I have to guard it. Today `recs.RemoveValues(recs.HashList)` works, because the list is a snapshot that removal never touches. Once removal also updates `_hashList`, enumerating that same list while removing from it would throw `InvalidOperationException`. Passing `recs.HashSet` already throws today for the same reason. A small helper copies the input into a new list when it is the class's own set or list, and both the bulk add and the shared removal routine go through it. Both calls then work. Passing the list clears every positive ID from the set and leaves non-positive ones. Passing the set does the same.

Null handling stays put. `AddValues(null)` and `RemoveValues(null)` return 0 and change nothing. The `HashSet` getter still creates an empty set on demand, so the mutators never see a null set. After deserialization, when the data contract sets `HashSet` through its setter, `_hashList` is null and the first read builds the list as before.

A test should pin down several things. Read `HashList`, then add and remove, and check that the count and contents follow the set and that the instance is the same object. Check that `AddValue` returns false for a duplicate and `RemoveValue` returns false for an absent ID. The bulk add should count only new IDs and accept non-positive ones, and removal should skip them. Passing the class's own `HashList` or `HashSet` to `RemoveValues` should succeed. Finally, an ID added directly through `HashSet` should show up in `HashList` on the next read.

None of this touches what is stored. `HashSet` remains the only data member, with the same name and type. The JSON written by the data layer from `recs.HashSet` keeps its shape, so data saved by earlier builds still loads.

@@ -15,19 +15,33 @@
         /// single source of truth and duplicates are never kept.
         /// </summary>
         private HashSet<long> _hashSet;
+        /// <summary>
+        /// List view of _hashSet; null until HashList is first read.
+        /// </summary>
         private List<long> _hashList;
 
         /// <summary>
-        /// Snapshot copy of HashSet built on first read; it is not kept in step with later AddValue
-        /// or RemoveValue calls unless the HashSet setter is used, which clears the cache.
+        /// List view of HashSet built on first read. AddValue, AddValues, RemoveValue and both
+        /// RemoveValues overloads keep the same list instance in step with the set; the HashSet and
+        /// HashList setters clear it so the next read rebuilds it. If the list's count no longer
+        /// matches the set (for example after the set was changed directly through the HashSet
+        /// getter, or the list itself was changed), the list is refilled from the set on the next
+        /// read. The order of the items is not promised.
         /// </summary>
         public System.Collections.Generic.List<long> HashList
         {
             get
             {
-                if (_hashList == null)
-                {
-                    _hashList = new System.Collections.Generic.List<long>();
+                if (_hashList == null || _hashList.Count != HashSet.Count)
+                {
+                    if (_hashList == null)
+                    {
+                        _hashList = new System.Collections.Generic.List<long>();
+                    }
+                    else
+                    {
+                        _hashList.Clear();
+                    }
                     if (HashSet != null)
                     {
                         foreach (long item in HashSet)
@@ -76,63 +90,111 @@
 
 
         /// <summary>
-        /// Adds a deleted user recording ID to the list of deleted user recordings
-        /// </summary>
-        public void AddValue(long val)
+        /// Adds a deleted user recording ID to the list of deleted user recordings.
+        /// Returns true if the ID was not already pending.
+        /// </summary>
+        public bool AddValue(long val)
         {
             if (! HashSet.Contains(val))
             {
                 HashSet.Add(val);
-            }
-        }
-
-        /// <summary>
-        /// Tries to remove a deleted user recording ID from the list of deleted user recordings
-        /// </summary>
-        public void RemoveValue(long val)
+                TrackAdded(val);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds several deleted user recording IDs at once, following the same rule as AddValue:
+        /// every ID is accepted and duplicates are skipped. Null input does nothing.
+        /// Returns how many IDs were newly added.
+        /// </summary>
+        public int AddValues(IEnumerable<long> val)
+        {
+            int added = 0;
+            if (val != null)
+            {
+                foreach (long item in DetachFromOwnStore(val))
+                {
+                    if (AddValue(item))
+                        added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Tries to remove a deleted user recording ID from the list of deleted user recordings.
+        /// Returns true if the ID was pending and has been removed.
+        /// </summary>
+        public bool RemoveValue(long val)
         {
             if (HashSet.Contains(val))
             {
                 HashSet.Remove(val);
-            }
+                TrackRemoved(val);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// IDs of zero or below are skipped, so non-positive entries can only leave the set through
-        /// RemoveValue.
-        /// </summary>
-        public void RemoveValues(HashSet<long> val)
-        {
+        /// RemoveValue. Returns how many IDs were removed.
+        /// </summary>
+        public int RemoveValues(HashSet<long> val)
+        {
+            return RemovePositiveValues(val);
+        }
+
+        /// <summary>
+        /// Same rule as the HashSet overload: null input does nothing and IDs of zero or below are
+        /// ignored. Returns how many IDs were removed.
+        /// </summary>
+        public int RemoveValues(List<long> val)
+        {
+            return RemovePositiveValues(val);
+        }
+
+        /// <summary>
+        /// Shared body of the RemoveValues overloads; goes through RemoveValue so the list view
+        /// stays in step.
+        /// </summary>
+        private int RemovePositiveValues(IEnumerable<long> val)
+        {
+            int removed = 0;
             if (val != null)
             {
-                foreach (long item in val)
-                {
-                    if (item > 0)
-                    {
-                        if (HashSet.Contains(item))
-                            HashSet.Remove(item);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same rule as the HashSet overload: null input does nothing and IDs of zero or below are
-        /// ignored.
-        /// </summary>
-        public void RemoveValues(List<long> val)
-        {
-            if (val != null)
-            {
-                foreach (long item in val)
-                {
-                    if (item > 0)
-                    {
-                        if (HashSet.Contains(item))
-                            HashSet.Remove(item);
-                    }
-                }
-            }
+                foreach (long item in DetachFromOwnStore(val))
+                {
+                    if (item > 0 && RemoveValue(item))
+                        removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Copies the input when it is this object's own set or list, so it can be enumerated while
+        /// the set and list are being changed.
+        /// </summary>
+        private IEnumerable<long> DetachFromOwnStore(IEnumerable<long> val)
+        {
+            if (ReferenceEquals(val, _hashSet) || ReferenceEquals(val, _hashList))
+                return new List<long>(val);
+            return val;
+        }
+
+        private void TrackAdded(long val)
+        {
+            if (_hashList != null)
+                _hashList.Add(val);
+        }
+
+        private void TrackRemoved(long val)
+        {
+            if (_hashList != null)
+                _hashList.Remove(val);
         }
     }
 }
